Staff who set up an official event much like an existing one have to retype everything: the edit page opens either the stored record, which the submit then overwrites, or a blank form. Let the page start a new event from an existing one when its address carries copy=1 beside the id. The form should open with the source event's values and a suggested title not already in use, where one is readily found. Saving should add a separate event with status 1 and leave the source untouched. Without copy=1, the page should behave as it does now.

The page has two ways in. On the first GET it loads the record named by the id query value, or takes a blank one, and Show puts that record into the controls. The record's id then travels in hfId, and the submit reloads by that id and saves. So the id that opens the form also decides what gets overwritten. Nobody can say "use this event's values, but make a new one", and staff who want a near twin have to key it in from nothing.

The natural place to separate those two roles is between loading and Show. If the model handed to Show has the source's values but a blank record's id, hfId carries that blank id and the submit needs no new branch. It calls GetModel with an id that belongs to no stored event, gets null, builds a new OfficialEventsSetting and gives it status 1, just as it probably does for an event entered from a blank form today.

I considered adding a second marker to the form and letting btnSubmit_Click decide whether to save over the record or beside it. That needs another hidden control in the markup, and it leaves the source's id in hfId, where one missed condition would overwrite the source. Swapping the model before Show is safer, because the source's id never reaches the form at all.

I also don't want to take the loaded object and simply reset its id. I don't know whether the service hands out a private instance or one that something else still holds, and changing the id on a shared object would be nasty. CreateCopy therefore makes a fresh OfficialEventsSetting and assigns the values one by one: title, link, link2, areas, picture, location, type, sorted and ordertypes. The id is left as the constructor sets it, which is the same id a blank form works with. The creation time is not copied either, since it belongs to the source.

The title needs more care than the rest. The submit compares _model.title with the text box and calls IsRepeatTitle when they differ. For a copy, _model is a new object, so the source's title sitting in the box would be looked up and found to be a repeat. A form that opens in a state it must refuse is awkward, so the copy should open with a title that can probably be saved as it stands.

GetCopyTitle does this with the same IsRepeatTitle call the submit relies on. It appends 副本 to the source title, and while the candidate is taken it tries the same text followed by 2, 3 and so on. I bound the loop with MaxCopyTitles at 50, so that opening a form can never turn into an endless run of lookups. If every checked candidate is taken, the last one is offered unchecked, and the submit's own check still has the final say.

Take an event titled 春季活动 opened with its id and copy=1. Under the present lines the copy value is never read: the form shows 春季活动, hfId holds that event's id, and saving rewrites the event. Under the new lines the form shows 春季活动副本 with the same link, areas and picture, hfId holds a blank record's id, and saving adds a second event. If 春季活动副本 already exists, the form opens with 春季活动副本2 instead.

The condition sits in an else branch of the fallback to a blank model, so it only applies when a record was really found. With copy=1 and an id that matches nothing, the page opens the blank form, as it does now. I compare the query value with exactly "1", so a missing value, an empty one or any other text means ordinary editing. That comparison also holds whether GetString returns null or an empty string for an absent value.

Post-backs deserve a thought, because the address probably still carries copy=1 when the form is submitted. The branch lies within the first-GET block, so it does not run again, and hfId comes back from the form. If the title is refused as a repeat, the typed values and the blank id should both survive for another try. Somebody else may also take the suggested title while the form is open, and the existing check covers that case as well.

Some consequences are worth accepting openly. Copying a copy gives a title ending in 副本副本, which is clumsy but editable, and stripping suffixes would risk mangling a title that really ends that way. The picture value is shared between both events, so it still has to be checked that removing one event does not also remove a picture the other uses. Status is deliberately not carried over: a copy starts at 1 like any new record, even if its source has another status.

The comments need to keep up. The header describes what the first GET loads, so it should mention copy=1 and the blank id. The status comment and the title-check comment each speak of new or unchanged records, and a short remark on how a copy counts there saves the next reader from tracing hfId. A link that offers the copy from the event list would belong in that page, and the address form is enough for it to build on.

A test should open an existing event with copy=1, save it, and pin down that there is one more event, that the source's title and creation time are as before, and that the new one has status 1 and the source's areas, links and picture. A second case should have the first suggested title already stored and expect the one ending in 2. A third should open the same id without copy=1 and confirm that hfId still holds the record's own id.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one official event setting. Page_Load always rebuilds areaList from areas with
  * status 1, ordered by city. On the first GET it loads the record named by the id query value, or
- * a blank one, and copies it into the controls. The record's id travels in hfId, and the submit
+ * a blank one, and copies it into the controls. With copy=1 beside the id, the controls are
+ * filled from that record, but with a blank record's id and a title of its own, so that the submit
+ * adds a new record. The record's id travels in hfId, and the submit
  * reloads by that id, checks the title for duplicates when it has changed, copies the controls
  * back and saves.
  */
@@ -19,6 +21,13 @@
         public OfficialEventsSetting model = new OfficialEventsSetting();
         public List<string> areaList = new List<string>();
 
+        // Query value that, when it is 1, asks for a new event filled in from the one named by id.
+        private const string CopyKey = "copy";
+        // Added to the source's title to suggest a title for the copy.
+        private const string CopySuffix = "副本";
+        // Highest number tried after the suffix while looking for a free title.
+        private const int MaxCopyTitles = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //绑定商圈
@@ -34,6 +43,12 @@
                 if (model == null)
                 {
                     model = new OfficialEventsSetting();
+                }
+                else if (DTRequest.GetString(CopyKey) == "1")
+                {
+                    // From here on the form knows nothing of the source's id, so the submit
+                    // cannot overwrite the source.
+                    model = CreateCopy(model);
                 }
                 Show();
             }
@@ -58,6 +73,41 @@
 
         }
 
+        /// <summary>
+        /// Builds an unsaved event with the values of an existing one. The id stays that of a
+        /// blank record, and the source itself is not changed.
+        /// </summary>
+        private OfficialEventsSetting CreateCopy(OfficialEventsSetting source)
+        {
+            OfficialEventsSetting copy = new OfficialEventsSetting();
+            copy.title = GetCopyTitle(source.title);
+            copy.link = source.link;
+            copy.link2 = source.link2;
+            copy.areas = source.areas;
+            copy.picture = source.picture;
+            copy.location = source.location;
+            copy.type = source.type;
+            copy.sorted = source.sorted;
+            copy.ordertypes = source.ordertypes;
+            return copy;
+        }
+
+        /// <summary>
+        /// Suggests a title for a copy: the source's title with the suffix, followed by a number
+        /// from 2 upwards while the title is already taken.
+        /// </summary>
+        private string GetCopyTitle(string title)
+        {
+            OfficialEventsSettingService service = new OfficialEventsSettingService();
+            string copyTitle = title + CopySuffix;
+            // The last candidate is returned unchecked; the submit checks the title again anyway.
+            for (int i = 2; i <= MaxCopyTitles && service.IsRepeatTitle(copyTitle); i++)
+            {
+                copyTitle = title + CopySuffix + i;
+            }
+            return copyTitle;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             OfficialEventsSetting _model = new OfficialEventsSettingService().GetModel(StringExt.ToGuid(hfId.Value));
@@ -65,12 +115,14 @@
             {
                 _model = new OfficialEventsSetting();
                 // New records start with status 1; an existing record's status is left as it is.
+                // A copy is a new record too, so its source's status is not carried over.
                 _model.status = 1;
             }
             //判断说明，标题是否重复
             bool isRepeat = false;
             // An unchanged title skips the check, so resaving a record does not trip over its own
-            // title.
+            // title. A copy is a new record, so its title is checked even when it is left as
+            // suggested.
             if (_model.title != this.txtTitle.Text)
             {
                 isRepeat = new OfficialEventsSettingService().IsRepeatTitle(this.txtTitle.Text);
